The spy vote fails badly when something is off, and the player is never told why. Asking for a vote before the local character exists throws and leaves the button in a bad state. A vote request that arrives when no suspect names are known either throws after the node is already open or shows an empty voting panel. A null or malformed result string from the master throws or is misread as a player name. If this client does not know the spy's name, it tells everyone that the voted player is not the spy. Each of these cases should give a clear tip and a log entry instead.

UIVoteManager handles the client side of the spy vote. A button sends a request to the master. An incoming request opens a node with one button per suspect, and the master's answer is shown as a tip. Every step assumes the data it reads is present and well formed. When it is not, the player gets an exception in the console, a half-built panel, or a wrong statement about who the spy is.

The first weak spot is SeekVoteBtnPressed. It hides the button and then reads JBRoomLogic.mInstance.localCharacter.playerAttributes.name. If the local character has not been set up yet, that read throws. Because the button is hidden first, the click is lost and nothing explains why. I want to check JBRoomLogic.mInstance and localCharacter before the button is hidden. If either is missing, I log a warning, pop a tip saying the player must join the game first, and return. The button keeps its state, so Update still controls it and the player can try again later.

The second spot is ShowSeekVoteNode. JBRPC calls it with the asker's name when a vote starts. It activates voteNode and sets the title before it does anything else. Then it destroys the old items and copies JBLocalGlobalInfo.mInstance.robberNamelist. If that list is null, the copy throws while the node is already open and now empty. If the list is empty, the node opens with no choices at all, and the player can only close it. I want to reorder the method so that nothing is shown until there is something to show. It first clears the old items, then validates the suspects, and only then activates the node and sets the title.

For validation, a null global info or a null robberNamelist is logged as an error, and the player gets a tip that the suspects are not known yet. I build the list the same way as today, with new List<string>(...). That way I rely only on what the list already supports, and I need no guess about the field's concrete type. After that I drop null or empty names with RemoveAll(string.IsNullOrEmpty). A button with no label makes no sense as a vote target, and VoteForPlayer would then send an empty name. If no names remain, I log a warning and show a tip that there is nobody to vote for.

On both early exits I also call voteNode.SetActive(false). A previous vote's node may still be open, and I have just destroyed its items, so leaving it open would show an empty panel. The title also gets a small fix: an empty asker name becomes "Someone" instead of a sentence that starts with a space. A non-empty name produces exactly the same title text as today.

Inside the suspect loop, the code chains GetComponentInChildren<Text>() and GetComponent<Button>() straight into member access. The comment on votePlayerItemPrefab says the prefab must be a Button with a Text child. The match scene builds it that way, so the normal path is fine. If the prefab is ever built wrongly, though, the loop throws on the first suspect and leaves a stray instance under the grid. I want to fetch both components, check them, and log an error that names the prefab contract and the suspect. Then I destroy that instance and continue. This is a developer mistake, not a player one, so a log entry is enough and I add no tip for it.

The third area is ShowVoteResult. It splits the result on '^' and takes the first part. A null result throws. A string without any '^', for example "Bob", is taken as the name "Bob" and reported as a real result, even though it does not match the documented "name^n" form. The empty string is a special case. Split gives a single empty part, and today that becomes "Nobody was voted out." I do not know for sure that the master never sends "", so I keep that case working. A result counts as malformed only when it is null, or when it is non-empty and has no '^'. In that case I log an error that quotes the received value and the expected format, and show a tip that the result could not be read. I do not guess a name.

I looked at parsing the count after the '^' as well. Nothing in this class uses it, though, and treating a bad count as an error would turn a harmless oddity into a failure. So I leave the count alone. The wire format stays exactly as it is, because the master and JBRPC depend on it.

The last problem is the spy comparison. The code compares name with JBLocalGlobalInfo.mInstance.spyNameForVote. If that value is null or empty on this client, every non-empty name fails the comparison. The tip then says "Bob was voted out, but Bob is not the spy." That is a false claim, and it comes from missing data rather than from the vote. I read the spy name once, treating a missing global info as null. The empty-name branch comes first and is unchanged. A new branch follows for an unknown spy name. It logs a warning and says the player was voted out but it is not known whether they are the spy. The two existing messages stay word for word when the spy name is known.

Two examples make the change concrete. With result "Bob^2" and spyNameForVote null, the current code shows "Bob was voted out, but Bob is not the spy." The new code shows "Bob was voted out, but it is not known whether Bob is the spy." and logs a warning. With result "Bob", the current code reports Bob as voted out. The new code shows "The vote result could not be read." and logs the bad value. "^0" and "" still both give "Nobody was voted out.", and "Eve^3" with spyNameForVote "Eve" still says Eve is the spy.

I update the summary comments on ShowSeekVoteNode and ShowVoteResult so they describe the new behaviour. Tests should cover several cases. A null or malformed result should show the read-error tip. An empty result should still give nobody. An unknown spy name should give the new wording. A null or empty robber list should leave voteNode inactive with a tip. Empty names should produce no buttons. A request with no local character should keep the seek button visible and send no RPC. No public member changes name or signature, so JBRPC and the scene setup work as before.

@@ -49,33 +49,65 @@
     public void SeekVoteBtnPressed()
     {
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
+        if (JBRoomLogic.mInstance == null || JBRoomLogic.mInstance.localCharacter == null)
+        {
+            Debug.LogWarning("UIVoteManager: cannot ask for a vote, the local character is not ready yet.");
+            UIGameManager.mInstance.PopTipNode("You cannot ask for a vote until you have joined the game.");
+            return;
+        }
         seekVoteBtnObj.SetActive(false);
         JBRPC.mInstance.RequestSeekVoteToMaster(JBRoomLogic.mInstance.localCharacter.playerAttributes.name);
     }
 
     /// <summary>
     /// name is the player who asked for the vote. The suspects are the robbers' names, the hidden spy
-    /// among them.
+    /// among them. If no suspects are known the node stays closed and a tip explains why.
     /// </summary>
     public void ShowSeekVoteNode(string name)
     {
-        voteNode.SetActive(true);
-        voteTitleText.text = name + " asks to seek the spy. Who is the spy?";
-
         foreach (GameObject item in votePlayerItemObjList)
         {
             Destroy(item);
         }
         votePlayerItemObjList.Clear();
 
+        if (JBLocalGlobalInfo.mInstance == null || JBLocalGlobalInfo.mInstance.robberNamelist == null)
+        {
+            Debug.LogError("UIVoteManager: " + name + " asked for a vote, but the robber list is not known on this client.");
+            voteNode.SetActive(false);
+            UIGameManager.mInstance.PopTipNode("A vote was asked for, but the suspects are not known yet.");
+            return;
+        }
+
         List<string> suspectList = new List<string>(JBLocalGlobalInfo.mInstance.robberNamelist);
+        suspectList.RemoveAll(string.IsNullOrEmpty);
+        if (suspectList.Count == 0)
+        {
+            Debug.LogWarning("UIVoteManager: " + name + " asked for a vote, but there are no suspects to vote for.");
+            voteNode.SetActive(false);
+            UIGameManager.mInstance.PopTipNode("A vote was asked for, but there is nobody to vote for.");
+            return;
+        }
+
+        string asker = string.IsNullOrEmpty(name) ? "Someone" : name;
+        voteNode.SetActive(true);
+        voteTitleText.text = asker + " asks to seek the spy. Who is the spy?";
+
         foreach (string suspect in suspectList)
         {
             GameObject tmpObj = Instantiate(votePlayerItemPrefab);
             tmpObj.transform.SetParent(voteGrid.transform);
             tmpObj.transform.localScale = Vector3.one;
-            tmpObj.GetComponentInChildren<Text>().text = suspect;
-            tmpObj.GetComponent<Button>().onClick.AddListener(() => VoteForPlayer(suspect));
+            Text itemText = tmpObj.GetComponentInChildren<Text>();
+            Button itemButton = tmpObj.GetComponent<Button>();
+            if (itemText == null || itemButton == null)
+            {
+                Debug.LogError("UIVoteManager: votePlayerItemPrefab needs a Button with a Text child, cannot list suspect " + suspect + ".");
+                Destroy(tmpObj);
+                continue;
+            }
+            itemText.text = suspect;
+            itemButton.onClick.AddListener(() => VoteForPlayer(suspect));
             votePlayerItemObjList.Add(tmpObj);
         }
     }
@@ -96,18 +128,32 @@
 
     /// <summary>
     /// result is "name^n" from the master; an empty name means nobody got a vote.
+    /// A null result, or a non-empty one without '^', is reported as unreadable instead of being guessed at.
     /// </summary>
     public void ShowVoteResult(string result)
     {
         voteNode.SetActive(false);
 
+        if (result == null || (result.Length > 0 && result.IndexOf('^') < 0))
+        {
+            Debug.LogError("UIVoteManager: malformed vote result \"" + result + "\", expected \"name^n\".");
+            UIGameManager.mInstance.PopTipNode("The vote result could not be read.");
+            return;
+        }
+
         string name = result.Split('^')[0];
+        string spyName = JBLocalGlobalInfo.mInstance != null ? JBLocalGlobalInfo.mInstance.spyNameForVote : null;
         string resultText = string.Empty;
         if (name == string.Empty)
         {
             resultText = "Nobody was voted out.";
         }
-        else if (name == JBLocalGlobalInfo.mInstance.spyNameForVote)
+        else if (string.IsNullOrEmpty(spyName))
+        {
+            Debug.LogWarning("UIVoteManager: " + name + " was voted out, but the spy's name is not known on this client.");
+            resultText = name + " was voted out, but it is not known whether " + name + " is the spy.";
+        }
+        else if (name == spyName)
         {
             resultText = name + " was voted out, and " + name + " is the spy!";
         }
